Asking for a water level and asking for a look each spell out their own copy of the rule that a client must own the volume before writing to it. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Request and SetStyle both change replicated state, and both go through the same steps once the keys exist: check whether this client owns the net view, claim ownership if it does not, then take the ZDO and write. The steps are written out twice, so the rule about who may write lives in two method bodies. If the claim ever needs to change, say to happen under another condition, one copy can easily be missed, and levels and looks would then follow different rules.

I want one private method on the volume that makes the claim when needed and hands back the ZDO. Returning the ZDO matters: a helper that only claimed would still leave each caller to fetch the object separately, and the order of the two steps would remain a convention. With the ZDO as the result, asking for it is what performs the claim. I considered moving EnsureKeys in as well, but building key names has nothing to do with ownership, so it stays with the callers.

The method does not check validity itself. Both callers have an early return ahead of these steps, and a second check would raise the question of what to hand back on failure. Its comment therefore says that the volume must be valid. Both signatures stay as they are, so a lever that calls Request with 0f or 1f, and a plate that calls it only when it already owns the volume, need no change.

Take SetStyle(null) on a client that is not the owner: today it claims the view and stores an empty string under keyStyle, and afterwards it does exactly the same through the helper. On an owning client, IsOwner is true, no claim is made, and the write goes straight ahead, before and after alike. A test should pin both cases for both methods: one claim when the client is not the owner, none when it is, and the claim always ahead of the first write.

@@ -508,11 +508,7 @@
             return;
         }
         EnsureKeys();
-        if (!view.IsOwner())
-        {
-            view.ClaimOwnership();
-        }
-        ZDO zdo = view.GetZDO();
+        ZDO zdo = ClaimZdo();
         // The level as it stands now becomes the new start, so changing the target mid-fill
         // carries on from the current height with no jump.
         float current = Fraction();
@@ -575,11 +571,20 @@
             return;
         }
         EnsureKeys();
+        ClaimZdo().Set(keyStyle, name ?? "");
+    }
+
+    /// <summary>
+    /// The ZDO to write a request to, claimed first when someone else owns it.
+    /// The volume must be valid.
+    /// </summary>
+    private ZDO ClaimZdo()
+    {
         if (!view.IsOwner())
         {
             view.ClaimOwnership();
         }
-        view.GetZDO().Set(keyStyle, name ?? "");
+        return view.GetZDO();
     }
 
     /// <summary>
